When the saved query session is damaged, for example cut off halfway, the database module opens none of the stored tabs, even though a backup sits next to the file. Worse, the next save copies the damaged file over that backup, so the last good set of tabs is gone for good. Damaged session content should bring the tabs back from the backup, and a usable backup should survive until a sound session has been written again. An empty or incomplete entry in the stored list should not stop the remaining tabs from reopening.

Today the restore deserializes the text of `SessionFile` directly into a list of `SessionTab`. If that text is not valid JSON, `JsonSerializer.Deserialize` throws before the loop is reached, so no tab is opened and `_lastSaved` is never set. Nothing in that path looks at the `.bak` file, although every save over an existing session file takes care to produce one.

The save side turns this from an annoyance into real loss. Before writing, it copies `SessionFile` over the `.bak` whenever the file exists, without asking whether its content is any good. The comment there promises to keep the last known good version, but after a failed restore the thing being copied is exactly the bad one. Since `_lastSaved` is still null, the comparison with the new JSON cannot stop that save either. The save goes through a temporary file, so half-written content should be rare, but a power cut, a sync tool or a manual change can probably still leave it.

Take a session file holding `[{"ConnectionId":"a1","Datab` and a backup holding one complete entry with connection `a1`, database `shop` and SQL `select 1`. Under the present lines the parse throws, no tab appears, and the next save puts the truncated text into the backup. If no tabs are open by then, the session file becomes `[]` and `select 1` exists nowhere. With the new lines the parse yields null, the backup is read, and the `a1` entry goes through the same loop as any other stored tab. The following save leaves the backup alone and writes a sound session file.

I put the parsing into a small helper, `ParseSession`, that returns null for content holding no session, because both files need the same judgement. A file containing only the word `null` deserializes without an exception but carries no list either, so it counts as damaged too. A valid `[]` is a different matter: it means the user had no tabs, and it must not pull older ones out of the backup. That is why the fallback depends on null and not on an empty list.

The helper also deals with entries that are valid JSON but not usable as they stand. With `[null]`, the present loop dereferences a null `tab` when it asks for `tab.ConnectionId` and fails with a `NullReferenceException`, which also costs every entry after it. Such elements are now skipped. An object with a missing property arrives with null in a member declared as a plain string, so I replace those with empty strings, and the SQL that is there remains reachable.

The backup needs protection only while the session file is known to be bad, so one flag, `_keepBackup`, is enough. It is raised before the backup is read, which means a backup that merely cannot be opened at that moment is spared as well. If the backup turns out to be damaged too, the flag drops again and the copy happens as it does today, since there is nothing worth guarding. The flag is cleared only after the move has succeeded, so a failed write leaves the backup protected for the next attempt.

I considered using the backup whenever the session file is missing or cannot be opened, and decided against both. A missing file may be a deliberate reset, and a locked file may be perfectly sound and newer than the backup. Those cases keep their present behaviour. When tabs do come from the backup, I leave `_lastSaved` unset on purpose: the damaged file has to be rewritten even if the tabs serialize to the same text as the backup.

A test should start with truncated session text and a good backup, check that the tab returns, and check that the backup is unchanged after the first save and refreshed by a later save with different tabs. Further cases worth pinning down are both files damaged, a valid `[]` beside a full backup, which must restore nothing, and a null entry between two good ones, where both good ones must reopen.

@@ -4,7 +4,8 @@
  * view they all forward to. The session is restored once, when the view first loads; after that a
  * 30-second timer saves it whenever the view reports changes, and CanClose saves it a final time.
  * Tabs whose connection no longer exists are held aside and written back unchanged so they are not
- * lost.
+ * lost. If the content of the session file is damaged, the backup left by an earlier save is
+ * restored instead.
  */
 using System.IO;
 using System.Text.Json;
@@ -70,6 +71,26 @@
     }
 
     private static string SessionFile => Path.Combine(DbStore.Folder, "oturum.json");
+    private static string BackupFile => SessionFile + ".bak";
+
+    /// <summary>Set while the session file is damaged and the backup is the only good copy</summary>
+    private bool _keepBackup;
+
+    /// <summary>
+    /// Reads stored tabs from JSON; returns null when the text holds no session. Null entries are
+    /// skipped and missing fields become empty strings.
+    /// </summary>
+    private static List<SessionTab>? ParseSession(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<List<SessionTab?>>(json)?
+                .OfType<SessionTab>()
+                .Select(t => new SessionTab(t.ConnectionId ?? "", t.Database ?? "", t.Sql ?? ""))
+                .ToList();
+        }
+        catch (JsonException) { return null; }
+    }
 
     /// <summary>Uygulama kapanırken ve periyodik olarak açık sekmelerin durumunu kaydeder</summary>
     private void SaveSession()
@@ -90,10 +111,12 @@
             if (json == _lastSaved) return;
             Directory.CreateDirectory(DbStore.Folder);
             // Son bilinen iyi sürümü sakla, sonra geçici dosyaya yaz ve yerine taşı — yazım yarıda kesilirse yarım bir oturum kalmaz
-            if (File.Exists(SessionFile)) File.Copy(SessionFile, SessionFile + ".bak", overwrite: true);
+            // A damaged session file must not replace the good backup.
+            if (!_keepBackup && File.Exists(SessionFile)) File.Copy(SessionFile, BackupFile, overwrite: true);
             File.WriteAllText(SessionFile + ".tmp", json);
             File.Move(SessionFile + ".tmp", SessionFile, overwrite: true);
             _lastSaved = json;
+            _keepBackup = false;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -111,12 +134,21 @@
         {
             if (File.Exists(SessionFile))
             {
-                var tabs = JsonSerializer.Deserialize<List<SessionTab>>(File.ReadAllText(SessionFile));
+                var json = File.ReadAllText(SessionFile);
+                var tabs = ParseSession(json);
+                // Holding the file text skips rewriting an unchanged session, but only when
+                // re-serialization produces exactly the stored text.
+                if (tabs is not null) _lastSaved = json;
+                else if (File.Exists(BackupFile))
+                {
+                    // Set before reading, so a backup that cannot be opened right now is kept too;
+                    // _lastSaved stays null so that the damaged file is rewritten.
+                    _keepBackup = true;
+                    tabs = ParseSession(File.ReadAllText(BackupFile));
+                    _keepBackup = tabs is not null;
+                }
                 if (tabs is not null)
                 {
-                    // Holding the file text skips rewriting an unchanged session, but only when
-                    // re-serialization produces exactly the stored text.
-                    _lastSaved = File.ReadAllText(SessionFile);
                     foreach (var tab in tabs)
                     {
                         var connection = _view.ConnectionById(tab.ConnectionId);
